Several tests of the damage pipeline compare many event values in one go by packing them into two parallel lists. When such a check fails, the result gives at best a position in a list, so the reader must count entries to learn which value is wrong, and further wrong values can go unmentioned. A failing check of this kind should say by name each value that differs, with what was expected and what came back, and leave out those that match. Everything compared today must still be compared just as strictly.

The checks I want to improve all have the same shape: `Assert.Equal` receives one `object[]` of literals and a second `object[]` of members read from a result. The void fog check holds six such values, the hostile cache check seven, and the check on an ownerless hit linked to a blast seven more. The two arrays are tied together only by position, and nothing in them says what a position means.

That hurts most at the moment the test is supposed to help. To the assertion these are two collections of objects, so the most it can report is that they part ways at some index. Whoever reads it has to open the test, count to that entry in the second array and then find its partner in the first. With several booleans, empty strings and floats in a row, that is an easy count to get wrong.

The second weakness is that a comparison of sequences is settled by its first difference. These checks describe one outcome through several members at once, and a broken rule rarely disturbs just one of them. If an event is attributed the wrong way, its type, its method and its confidence tend to move together, and seeing that group is what points to the rule at fault. Showing one position throws the pattern away.

Take the fog check and suppose the builder stops recognising fog and falls back to a generic environment result, with `attacker_type` equal to "Environment" and `attribution_method` equal to "explicit_environment", while the other four values stay right. Under the present lines the arrays differ at index 1 and index 3, and the failure is about index 1. Under the new lines the message has two rows: `attacker_type: expected "Void Fog", got "Environment"` and `attribution_method: expected "void_fog_signature", got "explicit_environment"`. The four values that match do not appear.

The hostile cache check shows the same thing with numbers. Suppose a sighting without line of sight wrongly moves `last_los_t` to 3. Today the third entry is 3 where 2 is wanted, right next to `last_seen_t`, which is 3 quite correctly, so it is easy to blame the wrong one. With names the result is the single row `last_los_t: expected 2, got 3`, and no counting is needed.

So I add a helper, `AssertFields`, that takes any number of entries, each made of a name, an expected value and an actual value. It collects the entries whose values are not equal, turns each into a row of text and fails through `Assert.True` with the rows joined by line breaks. The order of expected before actual follows `Assert.Equal`, so moving a check across does not turn its meaning around, and each expected literal now sits on the same line as the member it belongs to.

The obvious alternative is to split every array into separate `Assert.Equal` calls, one per member. The line number would then identify the member, but the test would stop at the first wrong one, which keeps the second weakness. Another way is to look the members up by reflection from a list of names. That would tie the helper to whether something is a field or a property, and it would handle `last_pos[0]` badly. Passing the values in directly avoids both problems.

For the names I use `nameof` on the variable under test, as in `nameof(fog.hit_kind)`, instead of plain strings. A rename of the member is then carried along, and a misspelled name does not compile. The one exception is the first coordinate in the cache check, because `nameof` cannot express an index; that entry carries the literal text `last_pos[0]`.

Strictness must not slip. The values in the arrays are already boxed as `object`, and the helper compares them with `object.Equals`, which requires the same type as well as the same value. The float literals keep their `f` suffix and `damage_count` is still compared with the integer 1. No tolerance is introduced, and every pair from the old arrays has its own entry in the new calls: five for the turret, five for the rock, four for the hit with nothing known, five for the fall, three for the pushed fall, and six and seven for the others I have mentioned.

Empty strings need some care in the text. The turret check expects an empty `attacker_state_summary` and the fog check an empty `unknown_signature`. Printed bare, an empty string would leave a row ending in nothing, which reads like a fault in the message. The helper therefore puts strings in quotation marks and writes null as the word null, so an empty string, a missing value and the text "null" can all be told apart.

The helper is `internal static` in the first test class, because the blast tests in the other class need it for their seven-value check and call it as `DamageEventTests.AssertFields`. I prefer that to a second copy of the same few lines. It takes a `params` array of tuples, so a call reads as a plain table without any wrapper objects.

Something that decides whether other tests fail deserves a test of its own, since a helper that compared nothing would leave every caller green. The new fact first passes two matching values and expects no failure. It then passes a wrong `hit_kind`, a wrong and empty `attacker_type`, and a matching `distance_to_player` of 3. It expects an xUnit exception whose message contains both wrong rows in full and never mentions the distance. That pins down the three promises: all differences, by name, and nothing else.

For that exception I catch the base type `Xunit.Sdk.XunitException` with `ThrowsAny` and do not name the specific one that `Assert.True` raises. I also look only for the rows inside the message, not for the whole text, because some xUnit versions probably append their own expected and actual lines to a message given by the user. The promise concerns the rows, so the fact should not depend on that framing.

I leave alone the checks that compare real sequences, such as a position array held against three coordinates. There the position is the meaning, and an index is the right thing to report. The comments around the converted checks still describe what they precede, so they stay as they are. The opening comment gains a sentence about the helper, so that whoever adds the next check on several members finds it before reaching for two arrays again.

@@ -6,7 +6,8 @@
  * states and attribution fields. BlastEvidenceCache is static, so both classes clear it in their
  * constructors; without that, blasts recorded in one test could link hits in another. The blast
  * tests record blasts with Fire, advance time with EngineLoop.Tick, then ask the cache whether one
- * of them explains a hit on the player.
+ * of them explains a hit on the player. Checks of several fields at once go through AssertFields,
+ * whose failure message names every field that differs.
  */
 using System.Linq;
 using DeathViz;
@@ -55,6 +56,36 @@
         CharacterBody body = go.AddComponent<CharacterBody>();
         body.baseNameToken = objectName.Replace("Body", "").ToUpperInvariant() + "_BODY_NAME";
         return body;
+    }
+
+    /// <summary>
+    /// Compares several fields at once and fails with one row per field that differs, so a broken
+    /// rule shows everything it changed. Strings are quoted to keep an empty one visible.
+    /// </summary>
+    internal static void AssertFields(params (string name, object expected, object actual)[] fields)
+    {
+        string Show(object value) => value is string text ? "\"" + text + "\"" : value?.ToString() ?? "null";
+
+        string[] wrong = fields
+            .Where(f => !object.Equals(f.expected, f.actual))
+            .Select(f => $"{f.name}: expected {Show(f.expected)}, got {Show(f.actual)}")
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+    }
+
+    [Fact]
+    public void AFieldCheckNamesEveryFieldThatDiffersAndNoOther()
+    {
+        var e = new TelemetryEvent { hit_kind = "melee", attacker_type = "", distance_to_player = 3f };
+        AssertFields((nameof(e.hit_kind), "melee", e.hit_kind), (nameof(e.distance_to_player), 3f, e.distance_to_player));
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFields(
+            (nameof(e.hit_kind), "dot", e.hit_kind),
+            (nameof(e.attacker_type), "Environment", e.attacker_type),
+            (nameof(e.distance_to_player), 3f, e.distance_to_player)));
+        Assert.Contains("hit_kind: expected \"dot\", got \"melee\"", failure.Message);
+        Assert.Contains("attacker_type: expected \"Environment\", got \"\"", failure.Message);
+        Assert.DoesNotContain("distance_to_player", failure.Message);
     }
 
     // extra: "projectile" (inflictor has a controller), "melee" (attacker in a melee state), "lowproc", or a
@@ -161,20 +192,31 @@
         TelemetryEvent objectOnly = builder.BuildDamageEvent(null, new DamageInfo { attacker = turret, damage = 1f }, victim, 1f, classifier);
         // An object without a body is still an attacker: its name is the type, there is no state
         // summary, and the distance is measured to it.
-        Assert.Equal(new object[] { turret.GetInstanceID().ToString(), "Turret", true, "", 3f },
-            new object[] { objectOnly.attacker_id, objectOnly.attacker_type, objectOnly.has_attacker, objectOnly.attacker_state_summary, objectOnly.distance_to_player });
+        AssertFields(
+            (nameof(objectOnly.attacker_id), turret.GetInstanceID().ToString(), objectOnly.attacker_id),
+            (nameof(objectOnly.attacker_type), "Turret", objectOnly.attacker_type),
+            (nameof(objectOnly.has_attacker), true, objectOnly.has_attacker),
+            (nameof(objectOnly.attacker_state_summary), "", objectOnly.attacker_state_summary),
+            (nameof(objectOnly.distance_to_player), 3f, objectOnly.distance_to_player));
 
         TelemetryEvent inflictorOnly = builder.BuildDamageEvent(null, new DamageInfo { inflictor = rock, damage = 1f }, victim, 1f, classifier);
         // An inflictor without an owner gives no attacker, yet the distance of 8 is measured to
         // the inflictor and attribution is partial.
-        Assert.Equal(new object[] { "unknown", "Unknown_Attacker", 8f, "damage_info_inflictor_only", "partial" },
-            new object[] { inflictorOnly.attacker_id, inflictorOnly.attacker_type, inflictorOnly.distance_to_player, inflictorOnly.attribution_method, inflictorOnly.attribution_confidence });
+        AssertFields(
+            (nameof(inflictorOnly.attacker_id), "unknown", inflictorOnly.attacker_id),
+            (nameof(inflictorOnly.attacker_type), "Unknown_Attacker", inflictorOnly.attacker_type),
+            (nameof(inflictorOnly.distance_to_player), 8f, inflictorOnly.distance_to_player),
+            (nameof(inflictorOnly.attribution_method), "damage_info_inflictor_only", inflictorOnly.attribution_method),
+            (nameof(inflictorOnly.attribution_confidence), "partial", inflictorOnly.attribution_confidence));
 
         TelemetryEvent nothing = builder.BuildDamageEvent(null, new DamageInfo { damage = 1f }, victim, 1f, classifier);
         // With neither attacker nor inflictor, the distance is −1 and the unknown signature takes
         // the unknown-distance bucket.
-        Assert.Equal(new object[] { "Unknown", -1f, "unresolved", "none" },
-            new object[] { nothing.attacker_type, nothing.distance_to_player, nothing.attribution_method, nothing.attribution_confidence });
+        AssertFields(
+            (nameof(nothing.attacker_type), "Unknown", nothing.attacker_type),
+            (nameof(nothing.distance_to_player), -1f, nothing.distance_to_player),
+            (nameof(nothing.attribution_method), "unresolved", nothing.attribution_method),
+            (nameof(nothing.attribution_confidence), "none", nothing.attribution_confidence));
         Assert.Contains("|unknown_dist|", nothing.unknown_signature);
     }
 
@@ -187,18 +229,30 @@
         const DamageType voidFogFlags = DamageType.BypassArmor | DamageType.BypassBlock;
 
         TelemetryEvent fall = builder.BuildDamageEvent(null, new DamageInfo { damage = 5f, damageType = DamageType.FallDamage }, victim, 1f, classifier);
-        Assert.Equal(new object[] { "fall_damage", "Environment", true, "explicit_environment", "reported" },
-            new object[] { fall.hit_kind, fall.attacker_type, fall.is_environmental, fall.attribution_method, fall.attribution_confidence });
+        AssertFields(
+            (nameof(fall.hit_kind), "fall_damage", fall.hit_kind),
+            (nameof(fall.attacker_type), "Environment", fall.attacker_type),
+            (nameof(fall.is_environmental), true, fall.is_environmental),
+            (nameof(fall.attribution_method), "explicit_environment", fall.attribution_method),
+            (nameof(fall.attribution_confidence), "reported", fall.attribution_confidence));
 
         // A fall caused by an attacker keeps the attacker's type but is still marked
         // environmental.
         TelemetryEvent pushed = builder.BuildDamageEvent(lemurian, new DamageInfo { attacker = lemurian.gameObject, damage = 5f, damageType = DamageType.FallDamage }, victim, 1f, classifier);
-        Assert.Equal(new object[] { "fall_damage", "LEMURIAN_BODY_NAME", true }, new object[] { pushed.hit_kind, pushed.attacker_type, pushed.is_environmental });
+        AssertFields(
+            (nameof(pushed.hit_kind), "fall_damage", pushed.hit_kind),
+            (nameof(pushed.attacker_type), "LEMURIAN_BODY_NAME", pushed.attacker_type),
+            (nameof(pushed.is_environmental), true, pushed.is_environmental));
 
         // Fog with no attacker gets a fixed id and type and no unknown signature.
         TelemetryEvent fog = builder.BuildDamageEvent(null, new DamageInfo { damage = 5f, damageType = voidFogFlags, damageColorIndex = DamageColorIndex.Void }, victim, 1f, classifier);
-        Assert.Equal(new object[] { "persistent_area", "Void Fog", "environment:void_fog", "void_fog_signature", true, "" },
-            new object[] { fog.hit_kind, fog.attacker_type, fog.attacker_id, fog.attribution_method, fog.is_environmental, fog.unknown_signature });
+        AssertFields(
+            (nameof(fog.hit_kind), "persistent_area", fog.hit_kind),
+            (nameof(fog.attacker_type), "Void Fog", fog.attacker_type),
+            (nameof(fog.attacker_id), "environment:void_fog", fog.attacker_id),
+            (nameof(fog.attribution_method), "void_fog_signature", fog.attribution_method),
+            (nameof(fog.is_environmental), true, fog.is_environmental),
+            (nameof(fog.unknown_signature), "", fog.unknown_signature));
 
         // The same flags with a known attacker are reported as the attacker's hit, not as fog.
         TelemetryEvent notFog = builder.BuildDamageEvent(lemurian, new DamageInfo { attacker = lemurian.gameObject, damage = 5f, damageType = voidFogFlags, damageColorIndex = DamageColorIndex.Void }, victim, 1f, classifier);
@@ -345,8 +399,14 @@
         cache.UpdateFromPerception("2", "BEETLE_BODY_NAME", 1f, 0f, 0f, 1f, false, false, "", "", "", "", 1f);
 
         Assert.True(cache.TryGet("1", out HostileContext golem));
-        Assert.Equal(new object[] { 6f, 3f, 2f, 1, 12f, "beam_or_cone", 6f },
-            new object[] { golem.last_pos[0], golem.last_seen_t, golem.last_los_t, golem.damage_count, golem.last_damage_value, golem.last_hit_kind, golem.MostRecentEvidenceTime });
+        AssertFields(
+            ("last_pos[0]", 6f, golem.last_pos[0]),
+            (nameof(golem.last_seen_t), 3f, golem.last_seen_t),
+            (nameof(golem.last_los_t), 2f, golem.last_los_t),
+            (nameof(golem.damage_count), 1, golem.damage_count),
+            (nameof(golem.last_damage_value), 12f, golem.last_damage_value),
+            (nameof(golem.last_hit_kind), "beam_or_cone", golem.last_hit_kind),
+            (nameof(golem.MostRecentEvidenceTime), 6f, golem.MostRecentEvidenceTime));
         // Evidence older than 10 − 5 = 5 goes: the beetle (1) is dropped, the golem (6) kept.
         cache.Cleanup(10f, 5f);
         Assert.Equal(new[] { "1" }, cache.Values.Select(c => c.attacker_id));
@@ -487,8 +547,14 @@
         EngineLoop.Tick(0.05f);
 
         TelemetryEvent e = Hit(new DamageInfo());
-        Assert.Equal(new object[] { true, lemurian.gameObject.GetInstanceID().ToString(), "LEMURIAN_BODY_NAME", "blast_fire_snapshot", "linked", spit.GetInstanceID().ToString(), "aoe_blast" },
-            new object[] { e.has_attacker, e.attacker_id, e.attacker_type, e.attribution_method, e.attribution_confidence, e.attribution_chain_id, e.hit_kind });
+        DamageEventTests.AssertFields(
+            (nameof(e.has_attacker), true, e.has_attacker),
+            (nameof(e.attacker_id), lemurian.gameObject.GetInstanceID().ToString(), e.attacker_id),
+            (nameof(e.attacker_type), "LEMURIAN_BODY_NAME", e.attacker_type),
+            (nameof(e.attribution_method), "blast_fire_snapshot", e.attribution_method),
+            (nameof(e.attribution_confidence), "linked", e.attribution_confidence),
+            (nameof(e.attribution_chain_id), spit.GetInstanceID().ToString(), e.attribution_chain_id),
+            (nameof(e.hit_kind), "aoe_blast", e.hit_kind));
         // Position and distance are the owner's, at (10, 0, 0), not the blast's.
         Assert.Equal(new[] { 10f, 0f, 0f }, e.attacker_pos);
         Assert.Equal(10f, e.distance_to_player);
